The supplier lookup on the accept-operation form handles failure badly. Confirming the picker without a chosen row raises an unhandled format exception. If the chosen supplier cannot be loaded, nothing happens at all. Pressing Enter or Tab on a supplier whose record does not load, or Escape when the saved supplier no longer loads, silently empties the supplier, and the user may save the operation without noticing.

Every such failure should tell the user what went wrong, with the database errors when there are any. Leaving the supplier empty on purpose must stay silent, and successful lookups must behave as today.

The supplier handler has three ways to load a debtor or creditor, and each one treats failure as something not worth mentioning. The picker path splits SelectedIDs on commas and tests Length >= 0, which is always true, because no array has a negative length. It then hands the first element to int.Parse. The Enter/Tab path and the Escape path react to a failed load by setting SupplierID to 0 and blanking the fields. The user gets no explanation in any of these cases.

The picker guard looks like protection against an empty choice, but it cannot work even as Length > 0. Splitting an empty string gives an array with one empty element, not an empty array. So with SelectedIDs equal to "", Length is 1, the guard passes and int.Parse("") throws a FormatException out of the event handler. Whether the picker can really be confirmed with nothing chosen still has to be checked in that form, but this handler should not depend on the answer. The right question is whether the first element is a number, so I use int.TryParse and drop the length test.

With the new lines, "" leads to a warning that no supplier has been selected, and the operation keeps the supplier it had. A value such as "17,22" still loads 17, as it does now. If 17 does not load, GetByID returns false; today the whole block is skipped and the click seems to have had no effect, while afterwards the user is told that the supplier could not be loaded and that the current one is kept. That text is accurate, since SupplierID is assigned only in the success block.

The Enter/Tab path needs more care, because one condition covers two different situations: an empty Tag, which is a normal way to remove the supplier, and a Tag whose record does not load. Warning on every pass through that block would nag people who clear the field deliberately. I can't rely on the Tag comparison with an empty string to separate them either, because Tag is an object and that comparison goes by reference. Instead I check whether the Tag converts to an ID above 0, using the GetIntValue conversion already in the condition. A Tag of "42" whose record is gone now gives a warning before the fields are emptied, and a Tag of "" stays silent.

Escape is the most surprising case, since the user presses it to get the saved supplier back and can end up with none. I considered keeping the old SupplierID when the reload fails, but that changes what gets saved, and it would leave the operation pointing at a record the form cannot show. Clearing stays as it is; the difference is that the user hears about it first.

All these failures share one small private method, because each has the same two possible causes. If ActiveDatabase holds errors, the real cause is there, so the method shows them through ShowErrorMessage. If it holds none, the record is probably just missing, and an error dialog with nothing to report would not help, so the method shows the specific text as a warning instead. Repeating that choice at four calls would invite them to drift apart.

The new texts go through TranslateString with LocRM. They have no translations yet, so they probably appear in English until someone adds them to the resources. One thing to check is whether ShowErrorMessage empties the error list when its last argument is true; if it does not, an old error could be shown in place of the specific text on a later failure.

A test should pin down that an empty picker result raises no exception and leaves SupplierID alone, that "17,22" loads 17, and that a failed load from the picker also leaves SupplierID alone. For the keyboard paths it should check that a Tag of "42" with no record warns once and ends with SupplierID 0, that an empty Tag reaches the same 0 with no warning, and that Escape with an unloadable saved supplier warns before clearing. The form's constructor is untouched, so the list form and the tools class that open it are unaffected.

@@ -531,8 +531,15 @@
                     // SelectedIDs is a comma-separated list; only its first ID is loaded.
                     SelectedIDs = MyFormDebitorCreditors.SelectedIDs.Split(',');
 
-                    if (SelectedIDs.Length >= 0)
-                        if (MyDebitorCreditor.GetByID(int.Parse(SelectedIDs[0]), ActiveDatabase, true))
+                    int SelectedID;
+
+                    // Splitting an empty list still gives one empty element, so the element itself
+                    // is checked. On either failure the current supplier is left as it was.
+                    if (int.TryParse(SelectedIDs[0], out SelectedID) == false)
+                        ShowSupplierLoadFailure("No supplier has been selected!");
+                    else if (MyDebitorCreditor.GetByID(SelectedID, ActiveDatabase, true) == false)
+                        ShowSupplierLoadFailure("The selected supplier could not be loaded! The current supplier is kept.");
+                    else
                         {
                             MyAcceptOperation.SupplierID = MyDebitorCreditor.ID;
                             oucComboButtonSupplierCode.textBox1.Text = MyDebitorCreditor.Code;
@@ -560,6 +567,11 @@
                 if (oucComboButtonSupplierCode.Tag == "" ||
                     MyDebitorCreditor.Get(MyDORVOTRO_Tools.GetIntValue(oucComboButtonSupplierCode.Tag), ActiveDatabase, true) == false)
                 {
+                    // Only a Tag that holds an ID is a failed load. Without one the user has left
+                    // the supplier empty, which needs no warning.
+                    if (MyDORVOTRO_Tools.GetIntValue(oucComboButtonSupplierCode.Tag) > 0)
+                        ShowSupplierLoadFailure("The supplier could not be loaded! It will be removed from the operation.");
+
                     MyAcceptOperation.SupplierID = 0;
                     oucComboButtonSupplierCode.textBox1.Text = "";
                     textBoxSupplierName.Text = "";
@@ -596,6 +608,10 @@
                         }
                     else
                         {
+                            // The user expects the saved supplier back, so its loss is reported
+                            // before the fields are cleared.
+                            ShowSupplierLoadFailure("The saved supplier could not be loaded! It will be removed from the operation.");
+
                             MyAcceptOperation.SupplierID = 0;
                             oucComboButtonSupplierCode.textBox1.Text = "";
                             textBoxSupplierName.Text = "";
@@ -610,6 +626,23 @@
                     oucComboButtonSupplierAddress.textBox1.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the supplier lookup failed. Errors collected by ActiveDatabase are
+        /// shown when there are any. Otherwise the given text is translated and shown as a warning.
+        /// </summary>
+        private void ShowSupplierLoadFailure(string WarningText)
+        {
+            if (ActiveDatabase.ErrorsCount() > 0)
+            {
+                MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase,
+                                                 System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
+                return;
+            }
+
+            MessageBox.Show(MyVELVETRO_Tools.TranslateString(WarningText, LocRM, "", ""),
+                            MyVELVETRO_Tools.TranslateString("Warning", LocRM, "", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
